The check before each compile can only be switched off for everything at once: one static flag covers all verifiers. Someone who wants to silence a single one, say while its devices are half configured, loses the checks of all the others too. Make it possible to switch one kind of verifier off and on again by its type, and to read that setting back. This must also work for verifiers that replace the verification step with their own. Types that are not verifiers should be refused with an argument error. The existing flag and the default, everything checked, stay as they are.

Today OnBeforeCompile does one thing: it calls Verifier, whatever kind of verifier the instance is. The only switch is AllowVerify, a plain static property over _allowVerify, which starts as true. As its comment says, being static makes one setting apply to every verifier instance. For a program with a single verifier that would be enough.

This program has more than one. I know of four classes that derive from BaseProjectConstraintsVerifier, each for a different part of the code base, and they all share the flag through the base class. Setting it to false to quiet one of them quiets the other three as well, so a broken binding elsewhere goes unnoticed at the next compile. That is the gap: the choice is all or nothing, although the work is already divided per verifier.

The natural key is the runtime type of the verifier. The four classes all carry the same simple name, ProjectConstraintsVerifier, so a key made from the short name would confuse them, while a Type object cannot. An instance property would be less useful, because the code that wants to change the setting probably does not hold the instance; the handler is attached once all system instances are available, and the platform most likely creates the object. A static setting keyed by type can be reached from anywhere, just as AllowVerify can. So I add SetAllowVerify, which takes a type and a bool, and GetAllowVerify, which reads the setting back so that a caller can save and restore it.

Where the question is asked matters more than how it is stored. Putting it inside Verifier looks obvious, but Verifier is virtual and one of the derived classes overrides it. A test in the base body would then do nothing for that class unless it happened to call the base, which still has to be checked. OnBeforeCompile is the better place: the two classes that override it both call the base method, so the question is asked on their path too. Any work of their own in those overrides still runs; only the call to Verifier is held back.

I deliberately do not test AllowVerify in OnBeforeCompile as well. The override of Verifier may treat that flag in its own way, and a new test in front of it could change what it does today. The two settings therefore stay independent. GetAllowVerify reports only the setting for the type, and the comments on both members say so. Turning AllowVerify back on does not revive a verifier that was switched off separately.

Take AllowVerify as true and call SetAllowVerify with one of the four derived types and false. Under the present lines there is no such call, and a compile reaches Verifier in all four instances. Under the new lines GetAllowVerify returns false for that one type, its Verifier is not called, and the other three go on as before. With no call made at all, the list is empty, GetAllowVerify returns true for every type, and all four call Verifier exactly as now.

The match is on the exact type. Passing BaseProjectConstraintsVerifier itself affects only an instance of precisely that class, not everything derived from it, since AllowVerify already covers the wish to stop them all. Passing typeof(string), or null, to SetAllowVerify raises an ArgumentException, because IsAssignableFrom is false for both; without that, a mistyped call would be stored and silently have no effect. GetAllowVerify is lenient and answers true for a type that was never switched off.

For storage a List of Type is enough, as only a handful of entries can ever occur; it needs the System.Collections.Generic import. The setter removes the type before it adds it, so switching off twice and on once leaves the verifier on, with no second entry left behind. Unlike a single bool, a list must not be read while it is being changed, and I do not know that compiles and settings always come from the same thread, so both methods lock it. The lock is released before Verifier runs, so a long verification does not hold up anyone who changes a setting.

The opening comment says that each compile then calls Verifier, which is no longer always true, so it has to mention the new setting. A test should use two small derived classes whose Verifier overrides count calls: switch one off, raise the handler on both, and expect zero and one; switch it on again and expect both to count. It should also pin the double switch-off, the refusal of a foreign type, and that AllowVerify keeps its value throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs device-binding verification on the primary project before each compile. When all system
  * instances are available, the handler is attached to the event manager's OnBeforeCompile event,
- * and each compile then calls Verifier. Verifier scans an assembly for device-binding types, loads
- * the primary project's devices through a DeviceAdapter and verifies each one. The static
- * AllowVerify flag can switch the check off.
+ * and each compile then calls Verifier, unless SetAllowVerify has switched that type of verifier
+ * off. Verifier scans an assembly for device-binding types, loads the primary project's devices
+ * through a DeviceAdapter and verifies each one. The static AllowVerify flag can switch the check
+ * off for all verifiers together.
  */
 namespace CodeBase
 {
@@ -14,6 +15,7 @@
     using CodeBase.CommonInterfaces;
     using CodeBase.DeviceBinding;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class BaseProjectConstraintsVerifier : ISystemInstanceRequiresInitialization
@@ -23,6 +25,11 @@
         /// Static, so one setting applies to every verifier instance; it starts as true.
         /// </summary>
         private static bool _allowVerify = true;
+        /// <summary>
+        /// Types of the verifiers that are switched off one by one; it starts empty, so every
+        /// verifier runs. Lock the list around each access.
+        /// </summary>
+        private static readonly List<Type> _disallowedVerifiers = new List<Type>();
 
         protected virtual void AttachEventManager()
         {
@@ -31,7 +38,12 @@
 
         protected virtual void OnBeforeCompile(object sender, CompileEventArgs e)
         {
-            this.Verifier();
+            // Asked here and not in Verifier, so that it also holds for a derived verifier that
+            // overrides Verifier.
+            if (GetAllowVerify(base.GetType()))
+            {
+                this.Verifier();
+            }
         }
 
         public virtual void OnAllSystemInstancesAvailable()
@@ -60,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Says whether verifiers of exactly this type may run before a compile. Only the setting
+        /// made through SetAllowVerify counts here, not AllowVerify.
+        /// </summary>
+        public static bool GetAllowVerify(Type verifierType)
+        {
+            lock (_disallowedVerifiers)
+            {
+                return !_disallowedVerifiers.Contains(verifierType);
+            }
+        }
+
+        /// <summary>
+        /// Switches the check before a compile off or on for verifiers of exactly this type; types
+        /// derived from it keep their own setting.
+        /// </summary>
+        public static void SetAllowVerify(Type verifierType, bool allow)
+        {
+            if (!typeof(BaseProjectConstraintsVerifier).IsAssignableFrom(verifierType))
+            {
+                throw new ArgumentException("The type is not a project constraints verifier.", "verifierType");
+            }
+            lock (_disallowedVerifiers)
+            {
+                // Removing first keeps each type in the list once at most.
+                _disallowedVerifiers.Remove(verifierType);
+                if (!allow)
+                {
+                    _disallowedVerifiers.Add(verifierType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the check for all verifiers together. Setting it to true does not bring back a
+        /// verifier that SetAllowVerify has switched off.
+        /// </summary>
         public static bool AllowVerify
         {
             get { return _allowVerify; }
